The album selection screen can trap a first-time player. When the first-time flow finds no active album, it gives up after the exit button has already been hidden and before any back handler exists, so nothing here offers a way out. In that case the screen should behave as it does for everyone else: all albums, an exit button and a working back action.

The guidance must also end with the screen. Today the delayed highlight is only called off by pressing the album. Closing or removing the screen should cancel it, clear any highlight and stop the pulse.

Two faults in the opening code come from the same place. The first-time flow is written inline at the end of OnOpenRequested, its state lives in local variables, and its outcome is decided after other parts of the screen have already acted on the assumption that it succeeds. I want to decide the mode once, and to let the mediator own whatever the guidance has started.

The dead end is plain from the order of calls. SetEnabledExitButton receives the negation of StickerBookService.IsFTUE before anyone knows whether there is an album to guide the player to. Later, ShowOnlyFirstActiveAlbum can return null, and the method returns at once. The back handler is registered only in the else branch, so that path leaves the exit button hidden and no back action in place.

Take IsFTUE as true and no active album. Under the present lines the exit button gets false, scrolling is never switched off, RegisterBack is not called, and nothing is scheduled. With the new lines the same input makes the guidance attempt answer false, after which the exit button gets true and RegisterBack is called with the usual close callback. The player sees an ordinary album selection screen.

The second fault is about lifetime. The highlight is scheduled with a delay of 2 seconds, and its token is a local captured by the closure given to OnPressedSignal.AddOnce. Only that closure can cancel it. DeactivateView unregisters the back handler and hides the view, but it has no access to the token, and OnRemove only detaches listeners from the view.

Suppose a close request arrives half a second after a guided open. Today the view is hidden, and about a second and a half later the highlight signal still goes out for an album on a screen that is no longer showing. If the close comes after the highlight has appeared, DeactivateView does not dispatch the null that clears it. In the new form the first case cancels the pending action, and the second clears the background and turns the pulse off.

The exit button being hidden makes such a close less likely during guidance, but not impossible. OnCloseRequested is public and also listens to the view's close signal, so whatever raises that signal can end the screen early. The mediator is bound to StickerAlbumSelectionView in the sticker book context, so it also has to cope with that view going away altogether, which is why OnRemove needs the same cleanup.

I considered simply moving the exit button call below the null check. That would repair the button but leave the back action missing, unless the registration were repeated in the null branch. Letting TryStartFirstTimeGuidance answer yes or no is tidier: a single condition covers both the player who is not in the first-time flow and the one for whom guidance is impossible, and both reach the same existing registration.

One detail in the fallback needs care. ShowOnlyFirstActiveAlbum probably hides the other buttons while it looks for an active one, and with none found it may have hidden them all. I therefore call ShowAllAlbums again before reporting failure. If the view turns out to hide nothing in that case, the extra call should do no harm, but that behaviour of the view is still to be checked.

For the cleanup I keep three pieces of state: whether guidance is running, the album it points at, and the highlight token. The boolean is deliberate. The album is reached through gameObject, so it is probably a Unity component, and a destroyed component compares equal to null. If I used the album reference as the running flag, removal of the view could make the cleanup return before cancelling the very action it exists to cancel. The null check belongs only around the pulse call.

The press handler becomes the same StopFirstTimeGuidance that DeactivateView and OnRemove use. On a press during guidance it still dispatches null to HighlightBackgroundSignal and cancels the token, as the closure does now, and additionally sets the pulse to false. The existing comment says Pressed already turns the pulse off, so that should merely be a repeat. Clearing the flag first makes the method safe to run again, whichever of the press and the album selection reaches it first.

AddOnce has a leftover to think about. If the screen closes without a press, the once-only listener probably stays on the button. A later press on a normal screen then calls a method that finds no guidance running and returns, and a second guided open at worst runs it twice, the second time doing nothing. That lets me keep AddOnce and avoid relying on how the signal library removes once-only listeners.

There is also a narrow gap inside the highlight itself. The pulse is turned on by a callback handed to SortingOrderContext, and I do not know that it is invoked immediately; it may wait for the background to finish appearing. If the player leaves in between, an unconditional callback would start a pulse after the cleanup has finished. Checking the running flag inside the callback closes that gap without altering the other values passed, namely true, true, 0 and 0.7f.

Order matters in DeactivateView. The guidance should stop before the view goes inactive, so that turning off the pulse acts on a button that is still active. Visible differences on the normal path are small: the exit button is now enabled just after the ambient sound starts instead of just before it, within the same call. A guided open still ends with the exit button hidden, scrolling off and no back handler.

Tests should pin down the null-album case first: exit button enabled, back handler registered, all albums shown, nothing scheduled. Next, a close before the 2 seconds are up must prevent any highlight context from being sent, and a close afterwards must send null and set the pulse to false. Removal while guidance is running deserves the same checks. A press followed by the album selection should clear the highlight exactly once, and a normal open and close should send nothing on HighlightBackgroundSignal.

@@ -3,8 +3,9 @@
  * carousel index and builds the buttons. On open it resets and shows the carousel, starts asset
  * loading and a looping ambient sound, and then does one of two things. Normally it registers a
  * back handler. During the first-time flow it instead shows only the first active album, with
- * scrolling off and a delayed highlight. Picking an album and closing both hide the view and stop
- * the ambient. Only a close unloads sticker bundles and reports the selection as closed.
+ * scrolling off and a delayed highlight, unless there is no active album to guide the player to.
+ * Picking an album and closing both hide the view, end the guidance and stop the ambient. Only a
+ * close unloads sticker bundles and reports the selection as closed.
  */
 using BoardKings.Audio;
 using BoardKings.Audio.PlaybackToken;
@@ -70,6 +71,13 @@
         /// token.
         /// </summary>
         private DelayedDispatcher _delayedDispatcher = new DelayedDispatcher();
+        /// <summary>
+        /// True from the start of the first-time guidance until it is stopped. Kept apart from
+        /// _guidedAlbum, which may already be destroyed when the guidance has to be cleaned up.
+        /// </summary>
+        private bool _isGuidanceActive;
+        private StickerAlbumButtonView _guidedAlbum;
+        private string _guidanceHighlightToken;
 
         public override void OnRegister()
         {
@@ -89,6 +97,7 @@
             MediatedView.OnCloseSignal.RemoveListener(OnCloseRequested);
             MediatedView.OnInitSignal.RemoveListener(OnInitRequested);
             MediatedView.OnAlbumSelected -= HandleAlbumSelected;
+            StopFirstTimeGuidance();
 
             base.OnRemove();
         }
@@ -121,49 +130,17 @@
             MediatedView.SetAssets(StickerBookAssetProvider);
             UIPanelOpenedSignal.Dispatch(UIPanelType.StickerInventoryUI);
 
-            // The exit button is hidden during the first-time flow, where no back handler is
-            // registered either.
-            MediatedView.SetEnabledExitButton(!StickerBookService.IsFTUE);
-
             // The looping ambient started here is faded out by StopAmbient when the screen is
             // left.
             _albumSelectionBackgroundSound = SFXManager.Play("StickerBookAlbumSelectionAmbient", true);
             _albumSelectionBackgroundSound.VolumeControl.FadeIn(1f, 1f);
 
-            if (StickerBookService.IsFTUE)
-            {
-                // With no active album the first-time flow ends here, leaving scrolling on and no
-                // highlight scheduled.
-                StickerAlbumButtonView album = MediatedView.ShowOnlyFirstActiveAlbum();
-                if (album == null)
-                {
-                    return;
-                }
-
-                MediatedView.SetEnabledScrolling(false);
-
-                // After a two-second delay, the highlight signal is sent for the album's object,
-                // with a callback that turns on its pulse effect.
-                string albumPulseToken = _delayedDispatcher.Dispatch(() =>
-                {
-                    HighlightBackgroundSignal.Dispatch(new SortingOrderContext(album.gameObject, true, true, 0, 0.7f, () =>
-                    {
-                        album.SetPulseEffectEnabled(true);
-                    }));
-                }, 2f);
-
-                // The first press clears the highlight and cancels the delayed highlight if it has
-                // not fired yet. AddOnce keeps this from running on later presses; Pressed itself
-                // turns the pulse off.
-                album.OnPressedSignal.AddOnce(() =>
-                {
-                    HighlightBackgroundSignal.Dispatch(null);
-                    _delayedDispatcher.Cancel(albumPulseToken);
-                });
-
-            }
-            else
-            {
+            // Without an active album there is nothing to guide the player to, so the screen opens
+            // as usual and can always be left.
+            if (!StickerBookService.IsFTUE || !TryStartFirstTimeGuidance())
+            {
+                MediatedView.SetEnabledExitButton(true);
+
                 // The back action closes without the immediate flag. DeactivateView unregisters it
                 // on both close and album selection.
                 BackManager.RegisterBack(this, () =>
@@ -188,7 +165,68 @@
         private void DeactivateView()
         {
             BackManager.UnregisterBack(this);
+            StopFirstTimeGuidance();
             MediatedView.SetActiveState(false);
+        }
+
+        /// <summary>
+        /// Limits the screen to the first active album and schedules its highlight. Returns false,
+        /// with all albums shown and nothing scheduled, when there is no active album.
+        /// </summary>
+        private bool TryStartFirstTimeGuidance()
+        {
+            StickerAlbumButtonView album = MediatedView.ShowOnlyFirstActiveAlbum();
+            if (album == null)
+            {
+                MediatedView.ShowAllAlbums();
+                return false;
+            }
+
+            // The album is the only way forward here, so no back handler is registered either.
+            MediatedView.SetEnabledExitButton(false);
+            MediatedView.SetEnabledScrolling(false);
+
+            _isGuidanceActive = true;
+            _guidedAlbum = album;
+            _guidanceHighlightToken = _delayedDispatcher.Dispatch(() => HighlightGuidedAlbum(), 2f);
+            album.OnPressedSignal.AddOnce(StopFirstTimeGuidance);
+            return true;
+        }
+
+        private void HighlightGuidedAlbum()
+        {
+            HighlightBackgroundSignal.Dispatch(new SortingOrderContext(_guidedAlbum.gameObject, true, true, 0, 0.7f, () =>
+            {
+                // The guidance may have ended before the highlight reports back.
+                if (_isGuidanceActive)
+                {
+                    _guidedAlbum.SetPulseEffectEnabled(true);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Cancels a highlight that has not fired yet and clears one that has. Does nothing when no
+        /// guidance is running, so a press and the deactivation that follows it can both call this.
+        /// </summary>
+        private void StopFirstTimeGuidance()
+        {
+            if (!_isGuidanceActive)
+            {
+                return;
+            }
+
+            _isGuidanceActive = false;
+            _delayedDispatcher.Cancel(_guidanceHighlightToken);
+            _guidanceHighlightToken = null;
+            HighlightBackgroundSignal.Dispatch(null);
+
+            if (_guidedAlbum != null)
+            {
+                _guidedAlbum.SetPulseEffectEnabled(false);
+            }
+
+            _guidedAlbum = null;
         }
 
         /// <summary>
